Building the side ranking board gets slower than it should as the friend list and the ranking grow. Every ranked row walks the friend list twice to find the same friend, and every cell runs component and scene-wide searches it does not need, all while the popup is opening. Make the work per row small and independent of how many friends the player has. Names, scores, portraits, hearts, padding rows and the ranking values must come out as they do today. If a friend appears twice in the list, drawing the first match once is enough.

The board does its work all at once, while a popup opens and starts to animate, so whatever a row costs lands in the frames where a hitch is easiest to see. scLobby opens the play, clear and fail popups directly, so this is an ordinary step around every level. The rows are where the time can grow, so I look at what a single ranked row and a single cell have to pay.

For a ranked row, the code first walks GLOBAL_SM.friendsModel up to its Length, comparing uids until one matches, and keeps the position in idxF. A little later it walks the first s_numOfRankinList friends and compares the same uid again, this time with no break, so it always goes to the end even after it has drawn the row. Both walks answer one question: where in the friend list is this uid?

With 30 ranked rows and 40 friends, all 40 counted by s_numOfRankinList, the second walk alone makes 1200 string comparisons, and the first adds its own share up to each match. Under the new lines the 40 friends are visited once to fill a dictionary, and each of the 30 rows does one lookup. The cost becomes rows plus friends instead of rows times friends, which matters most for the players with the longest lists.

I considered merely folding the two walks into one with a break. That would roughly halve the work, but each row would still depend on the length of the friend list. A map from uid to index costs little more code and removes that dependence. I keep it local to the method rather than in a field, because a field would have to be refreshed whenever the friend list changes, and nothing here tells me when that happens.

The first walk stops at the first match, so the map must keep the first index for a uid and ignore later ones. A friend with a null uid is harmless today, because comparing a string with null just gives false, but a dictionary refuses a null key. I therefore skip null uids while filling it. String keys compare by exact characters by default, the same as the Equals call being replaced.

A uid that matches no friend needs care. Today idxF stays at 0 in that case, so the row takes friend 0's heart-send flag, and the cell keeps the prefab's default content. TryGetValue writes 0 to its out argument when the key is missing, so idxF still ends at 0, and the returned bool keeps the row from being drawn. That fallback is odd, but changing it would be a different task.

The two walks also have different limits, and that difference has to survive. Take a friend at index 7 when s_numOfRankinList is 5. Today the first walk finds 7, so the flag belongs to that friend, while the second never reaches index 7 and draws nothing. With the map, idxF is 7 as before, and the test idxF < GLOBAL_SM.s_numOfRankinList is false, so the cell again keeps its default content. At index 4 the test is true and the row is drawn.

The one place where results can differ is a uid listed twice. Suppose it sits at 2 and 9 and both count as ranked friends. Today the row is filled twice and the second pass wins for the name, while the flag comes from index 2. The new lines fill the row once, from index 2, so the flag and the name agree. A friend list is probably unique by uid, so I treat this as acceptable and state it openly instead of keeping a second map for it.

Filling the map must not introduce a failure on a level whose ranking list exists but is empty. In that case dummyLen is 5, no ranked row is processed, and the present lookups never touch the friend list. So I fill the map only when dummyLen is below 5. Whenever at least one ranked row exists, the current code already reads friendsModel, and a uid that is not found already makes it read every entry, so a full pass asks for nothing new in principle.

While I am there, each ranked row reaches its data through c_xmlLoad.rankInfoObj and the level index again for the uid, the log line, the parsed score and the score passed to setFriendSlot. Taking the entry once as rankRow leaves one chain of lookups per row. I use var for it, since the type of the table is declared elsewhere. The log text stays word for word the same, and int.Parse still works on the same best_score, so a non-numeric score still throws.

In setFriendSlot the cell is searched for every UIButton and again for every BoxCollider, and only inside each loop does the code ask whether the heart should be off. When bBtnshow is true and bDummy is false, both searches gather arrays and then change nothing. The test depends only on the arguments, never on the component, so it can stand in front of both searches. A row with a heart on offer then skips them, and a dummy row still disables the button, clears its sprites' alpha and disables the collider in the same order.

The heavier cost per cell is the heart sprite. The code holds sprites[i], renames it with the rank, and then calls GameObject.Find with that very name to deactivate it. Find searches the active objects of the scene, so each cell with a hidden heart pays for everything else that is on screen. Deactivating sprites[i].gameObject reaches the same object without searching. It also cannot land on a heart of the same name from an earlier board, should one still be alive. The rename and the new tag stay, since other code probably relies on them, and I reword the comment so it no longer implies a search at this spot.

I keep the drawing body at its present depth by turning the loop and its comparison into two nested conditions. A single combined condition would read slightly better, but it would shift the whole block for no gain in speed and make the real change harder to review. The map needs System.Collections.Generic, which joins the imports. No method signature changes, so the popups that build the board call it exactly as before.

A test should pin the cells down, not the timing. Useful cases are a friend inside the ranked count, one beyond it, a uid matching nobody, a null uid in the friend list, and an empty ranking that yields only padding. For hearts, I would check a live one, a dummy's, one that cannot be sent, and the player's own, and confirm that only the intended cell's heart goes inactive when another object carries the same name. If someone wants numbers, the profiler on a long friend list is the place to get them; the saving in comparisons follows from the loops themselves.

@@ -9,6 +9,7 @@
  * it with curRanking to set passFriendIdx.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 using Holoville.HOTween;
 using Holoville.HOTween.Core;
@@ -77,6 +78,22 @@
 
 		Friend_slot = new GameObject[slotLen];
 
+		// Maps each friend's uid to its first index in friendsModel, so a ranked row finds its
+		// friend without scanning the list. dummyLen is 5 only when there are no ranked rows, and
+		// then the friend list is not needed.
+		Dictionary<string, int> friendIdxByUid = new Dictionary<string, int>();
+		if(dummyLen < 5)
+		{
+			for(int k=0; k<GLOBAL_SM.friendsModel.Length; k++)
+			{
+				string friendUid = GLOBAL_SM.friendsModel[k].uid;
+				if(friendUid != null && !friendIdxByUid.ContainsKey(friendUid))
+				{
+					friendIdxByUid.Add(friendUid, k);
+				}
+			}
+		}
+
 
 		// Play and fail mark preRanking as 99 (not ranked) before the loop may overwrite it with
 		// the player's index. Clear resets curRanking to 0. The clear pass compares the two.
@@ -127,24 +144,17 @@
 				bool bme = false;
 
 
-				string idxT = c_xmlLoad.rankInfoObj[GLOBAL_SM.select_level - 1][i]["uid"];
+				var rankRow = c_xmlLoad.rankInfoObj[GLOBAL_SM.select_level - 1][i];
+				string idxT = rankRow["uid"];
 				
 				c_util.N_LOG("idxT 1="+idxT);
 
-				c_util.N_LOG("c_xmlLoad.rankInfoObj["+(GLOBAL_SM.select_level - 1)+"]["+i+"][best_score]="+c_xmlLoad.rankInfoObj[GLOBAL_SM.select_level - 1][i]["best_score"]);
-
-				int idxF = 0;
-				
-				// Finds the entry's friend index to read its heart-send flag. A uid not found in
-				// friendsModel leaves idxF at 0, so friend 0's flag is used.
-				for(int k=0; k<GLOBAL_SM.friendsModel.Length; k++)
-				{
-					if(idxT.Equals(GLOBAL_SM.friendsModel[k].uid))
-					{
-						idxF= k;
-						break;
-					}
-				}
+				c_util.N_LOG("c_xmlLoad.rankInfoObj["+(GLOBAL_SM.select_level - 1)+"]["+i+"][best_score]="+rankRow["best_score"]);
+
+				// Finds the entry's friend index, used for its heart-send flag and its cell. A uid
+				// not found in friendsModel sets idxF to 0, so friend 0's flag is used.
+				int idxF;
+				bool bfriendfound = friendIdxByUid.TryGetValue(idxT, out idxF);
 				
 				
 				bfriendsendstate = true;
@@ -160,11 +170,11 @@
 				}
 
 
-				// Only the first s_numOfRankinList friends are scanned. A real entry whose uid
+				// Only the first s_numOfRankinList friends are drawn. A real entry whose uid
 				// matches none of them leaves its cell with the prefab's default content.
-				for(int k=0; k<GLOBAL_SM.s_numOfRankinList; k++)
-				{
-					if(idxT.Equals(GLOBAL_SM.friendsModel[k].uid))
+				if(bfriendfound)
+				{
+					if(idxF < GLOBAL_SM.s_numOfRankinList)
 					{
 						
 						if(GLOBAL_SM.popup_idx == GAME_STATE.POPUP_PLAYPOPUP || GLOBAL_SM.popup_idx == GAME_STATE.POPUP_FAIL)
@@ -194,8 +204,8 @@
 
 						// Keeps the last real score as the base for the dummy scores that follow.
 						// int.Parse throws on non-numeric text.
-						beforeIdx = int.Parse(c_xmlLoad.rankInfoObj[GLOBAL_SM.select_level - 1][i]["best_score"]);
-						setFriendSlot(Friend_slot[i], GLOBAL_SM.friendsModel[k].firstName, c_xmlLoad.rankInfoObj[GLOBAL_SM.select_level - 1][i]["best_score"], i , bme , bfriendsendstate, GLOBAL_SM.friendsModel[k].portraitImageURL, false);
+						beforeIdx = int.Parse(rankRow["best_score"]);
+						setFriendSlot(Friend_slot[i], GLOBAL_SM.friendsModel[idxF].firstName, rankRow["best_score"], i , bme , bfriendsendstate, GLOBAL_SM.friendsModel[idxF].portraitImageURL, false);
 					}
 				}
 			}
@@ -291,18 +301,17 @@
 			}
 		}
 
-		UIButton[] buttons = go.GetComponentsInChildren<UIButton>();
-		for(int i=0;i<buttons.Length;i++)
-		{
-			if(buttons[i].tag == "rank_heart_img")
-			{
-				// Disabling the button, its collider (below) and its sprites' alpha together makes
-				// the heart both invisible and unclickable.
-				if(!bBtnshow || bDummy)
+		// Disabling the button, its collider and its sprites' alpha together makes the heart both
+		// invisible and unclickable. A heart on offer needs neither search.
+		if(!bBtnshow || bDummy)
+		{
+			UIButton[] buttons = go.GetComponentsInChildren<UIButton>();
+			for(int i=0;i<buttons.Length;i++)
+			{
+				if(buttons[i].tag == "rank_heart_img")
 				{
 					buttons[i].enabled = false;
-					
-					
+
 					UISprite[] buttonsprites = buttons[i].GetComponentsInChildren<UISprite>();
 					for(int j=0;j<buttonsprites.Length;j++)
 					{
@@ -310,14 +319,11 @@
 					}
 				}
 			}
-		}
-
-		BoxCollider[] collider = go.GetComponentsInChildren<BoxCollider>();
-		for(int i=0;i<collider.Length;i++)
-		{
-			if(collider[i].tag == "rank_heart_img")
-			{
-				if(!bBtnshow || bDummy)
+
+			BoxCollider[] collider = go.GetComponentsInChildren<BoxCollider>();
+			for(int i=0;i<collider.Length;i++)
+			{
+				if(collider[i].tag == "rank_heart_img")
 				{
 					collider[i].enabled = false;
 				}
@@ -348,15 +354,15 @@
 			}
 			else if(sprites[i].tag == "rank_heart_img")
 			{
-				// The heart is renamed per rank so GameObject.Find can reach this cell's heart by
-				// name. It is then deactivated for dummies, the player, or friends who can't be
-				// sent to.
+				// The heart is renamed per rank so each cell's heart has its own name. It is then
+				// deactivated directly, without a scene search, for dummies, the player, or
+				// friends who can't be sent to.
 				sprites[i].tag = "t_"+rank;
 				sprites[i].name = "siderankheaart"+rank;
 				if(!bBtnshow || bDummy || bMe)
 				{
 					sprites[i].alpha = 0;
-					GameObject.Find("siderankheaart"+rank).SetActive(false);
+					sprites[i].gameObject.SetActive(false);
 				}
 			}
 			else if(sprites[i].tag == "rank_check_img")
